A caller that pages through this filtered query gets one page of rows and nothing else. It cannot tell whether more rows follow. A full page may be the last one, so a "next" control either leads to an empty page or needs a second query.

Please offer a paged variant, callable as SelectFilteredPage with the same Hashtable, that returns the same page and reports through an out boolean whether at least one row follows it. Unpaged requests and page sizes that are not positive should report false. nF0Yijhuw0 must keep its signature, its rows and the limit it sends today.

The method takes a Hashtable of filters, builds the query text and hands it to SelectTable with a parameters table. When a page is wanted, it computes offset as the converted page value minus one, times pageSize, and binds both pageSize and offset. The DataTable from SelectTable goes straight back to the caller. Nothing in that result says where the page sits in the whole set, and that is the gap I want to close.

The only hint a caller has today is the number of rows it gets back. A short page is clearly the last one, but a full page is ambiguous. Suppose 40 rows match, the page size is 20 and page 2 is requested. The offset is 20, the bound size is 20, and 20 rows come back. If 41 rows match, the same request also returns 20 rows. The two answers look identical, although only the second has a page after it.

The cheapest way to separate those cases is to ask for one row more than the page holds. If that extra row arrives, something follows. If it does not, this is the end. The row itself must not reach the caller, so it has to be taken off the table before returning. This costs one additional row on the same query and no second trip to the database.

I considered a separate counting query and decided against it. The statement is assembled from fixed fragments, optional column lists, joins and the where text, and a count would need its own version of that assembly or a wrapper around the whole statement. Either one has to be kept in step with every filter added later. It would also evaluate all matching rows to answer a yes or no question, and the data could change between the two calls.

The look-ahead has to be something a caller asks for. If nF0Yijhuw0 always bound a larger size, every existing use would send a different limit, even where nobody reads the answer. So I keep nF0Yijhuw0(Hashtable a) as a public method with the same signature, and let it call a shared private body with lookAhead set to false. SelectFilteredPage calls the same body with true and passes the out flag through.

An alternative is an extra key in the Hashtable, with the answer attached to the returned table. That fits the loose style of the inputs, but a mistyped key would silently switch the feature off, and the answer would be easy to overlook. An out boolean is checked by the compiler and sits right next to the call. I also prefer a new method name to an overload of nF0Yijhuw0, so that anything referring to that method by name alone stays unambiguous.

The detail that matters most is that offset must keep using the page size the caller gave. If pageSize itself were raised to 21, page 2 would start at 21 instead of 20 and a row would be skipped. The multiplication therefore stays as it is, and only the value bound as the size changes, through a separate fetchSize. With page 2 and size 20, the bound values are 21 and 20 for the new method, and 20 and 20 for the old one.

Following the 41-row example through the new lines, SelectFilteredPage binds a size of 21 and an offset of 20, so rows 21 to 41 come back. The table holds 21 rows against visibleRows of 20, the last one is removed, and hasNextPage becomes true. With 40 matching rows the same call receives rows 21 to 40. That is not more than 20, so the table is left alone and the flag stays false.

Page sizes at the edges need a decision. With a size of zero, one extra row would be fetched and removed, and the flag would say true for a page that can never show anything. A caller looping until the flag turns false would then never finish. I only look ahead when pageSize is above zero. Zero and negative values are bound exactly as now, and the flag stays false.

At the other end, a caller may use a huge number to mean everything. Adding one to long.MaxValue would either overflow into a negative size or throw, depending on how the arithmetic is compiled. I exclude that single value from the look-ahead, because no DataTable can hold more rows than that anyway. The offset multiplication has limits of its own for large values, but those exist already and this feature does not touch them.

When no page is requested, visibleRows keeps its initial 0 and the cutting step is skipped. All matching rows come back and the flag is false, which is accurate because nothing was held back. I set both hasNextPage and visibleRows ahead of the try, which also satisfies the rule that an out parameter is assigned before a normal return. An exception still reaches the existing catch, where it is logged and rethrown, whichever public method was called.

For the cutting step I use Rows.RemoveAt from the end of the table. It takes the row out completely, whereas Delete can leave a row behind in a deleted state that still counts in Rows.Count. Working from the end preserves the order of the rows that remain. I write it as a loop down to the page size, so the returned table never exceeds the page even if more than one surplus row arrives.

Two assumptions should be checked against the database. The fixed text appended just before the two bindings is probably a row limit with an offset, as the names pageSize and offset suggest, so binding a larger size should simply extend the page by one row. SelectTable probably also returns a plain, editable DataTable rather than null. The comment saying its table is returned unchanged has to be reworded, since that no longer holds when a surplus row is cut.

Tests should pin the boundary first: 40 and 41 matching rows with page 2 of size 20, expecting 20 rows both times and false, then true. Page 3 of the 41 should give one row and false. A request without paging and one with a size of zero should both report false. Finally, for the same inputs nF0Yijhuw0 and SelectFilteredPage should return equal rows in equal order, provided the ordering is stable, and nF0Yijhuw0 should still bind 20 rather than 21.

@@ -1,6 +1,8 @@
 /*
  * Builds and runs one filtered, optionally paged query from a Hashtable of caller-supplied values,
- * and returns the resulting DataTable. nF0Yijhuw0 starts from the condition text and parameter
+ * and returns the resulting DataTable. nF0Yijhuw0 returns just the rows, and SelectFilteredPage
+ * also tells whether rows follow the requested page. Both go through RunPageableFilterQuery,
+ * which starts from the condition text and parameter
  * table that BuildFilterWhere returns. For each input key that is set, it appends a fixed fragment
  * to whereClause or to a separate orClause, and either binds the value in the same parameters
  * table or inlines it with its single quotes doubled. Settings read from df4LW5Tg1c choose extra
@@ -15,13 +17,41 @@
 namespace PrVjLBOPJUjPViBdZLc {
     internal partial class amRfXaOSEbqOdVCyXdE : DatabaseCore.DatabaseBase {
         /// <summary>
-        /// Reads every filter from a and returns the DataTable produced by SelectTable. Text is
-        /// built in three buffers: whereClause, orClause, and the column and join strings. The
-        /// order of the steps matters because the buffers are trimmed and wrapped near the end. For
-        /// example, a fragment added to orClause only reaches the query after the orClause block
-        /// has been trimmed and wrapped.
+        /// Runs the query for the filters in a and returns its rows. When a asks for a page, the
+        /// database is asked for exactly that page, so the result does not tell whether more rows
+        /// follow. Use SelectFilteredPage when that matters.
         /// </summary>
         public static DataTable nF0Yijhuw0(Hashtable a) {
+            bool hasNextPage;
+            return RunPageableFilterQuery(a, false, out hasNextPage);
+        }
+
+        /// <summary>
+        /// Takes the same filters and paging values as nF0Yijhuw0 and returns the same page, and
+        /// also reports whether at least one row follows it. No second query is run for this.
+        /// </summary>
+        /// <param name="a">The filter and paging values, with the keys nF0Yijhuw0 reads.</param>
+        /// <param name="hasNextPage">
+        /// True when a row exists after the returned page. False on the last page, when a does not
+        /// ask for a page, and when the page size is not positive.
+        /// </param>
+        public static DataTable SelectFilteredPage(Hashtable a, out bool hasNextPage) {
+            return RunPageableFilterQuery(a, true, out hasNextPage);
+        }
+
+        /// <summary>
+        /// Reads every filter from a and returns the DataTable produced by SelectTable, without the
+        /// surplus row that lookAhead may have fetched. Text is built in three buffers:
+        /// whereClause, orClause, and the column and join strings. The order of the steps matters
+        /// because the buffers are trimmed and wrapped near the end. For example, a fragment added
+        /// to orClause only reaches the query after the orClause block has been trimmed and
+        /// wrapped.
+        /// </summary>
+        private static DataTable RunPageableFilterQuery(Hashtable a, bool lookAhead, out bool hasNextPage) {
+            hasNextPage = false;
+            // Number of rows the caller may see when one row more than the page is fetched. It
+            // stays 0 when there is no look-ahead, and the result is then not cut.
+            long visibleRows = 0;
             try {
                 string otherClause = string.Empty;
                 string whereClause = string.Empty;
@@ -217,7 +247,15 @@
                     // offset of 0.
                     long offset = (ixvivia.genel.longConvert(a[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1254557433 - -300956679) ^ -953675050)].ToString()) - 1L) * pageSize;
                     whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(81569053 ^ 81625849);
-                    parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(947948394 ^ 948022432)] = pageSize;
+                    // Only the number of fetched rows grows by one for the look-ahead. offset is
+                    // computed from the caller's own pageSize, so the page starts at the same row
+                    // either way. For example, page 2 of size 20 fetches 21 rows from offset 20.
+                    long fetchSize = pageSize;
+                    if (lookAhead && CanLookAhead(pageSize)) {
+                        visibleRows = pageSize;
+                        fetchSize = pageSize + 1L;
+                    }
+                    parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(947948394 ^ 948022432)] = fetchSize;
                     parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1290234427 ^ 1290158619)] = offset;
                 }
                 // columnList and columnJoin stay empty unless one of the two settings below
@@ -255,9 +293,9 @@
                 }
                 // The query is eleven pieces joined in order: six fixed fragments alternating with
                 // fieldList, columnList, columnJoin, tableJoin and whereClause. The text and the
-                // accumulated parameters table go together to SelectTable, whose DataTable is
-                // returned unchanged.
-                return DatabaseCore.DatabaseBase.SelectTable(string.Concat(unchecked(new string[]
+                // accumulated parameters table go together to SelectTable. Its DataTable is
+                // returned unchanged unless a look-ahead row has to be cut off.
+                DataTable result = DatabaseCore.DatabaseBase.SelectTable(string.Concat(unchecked(new string[]
                 {
                     e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-998565951 ^ 1022863683 ^ -125193454),
                     fieldList,
@@ -271,6 +309,12 @@
                     whereClause,
                     e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(926194841) ^ -926266389)
                 })), parameters);
+                // The surplus row only answers whether a next page exists. It belongs to that next
+                // page, so it is removed before the caller sees the table.
+                if (visibleRows > 0) {
+                    hasNextPage = CutToPage(result, visibleRows);
+                }
+                return result;
             } catch (Exception ex) {
                 // The failure is written through LogHelper.writeLog as a fixed prefix plus the
                 // full exception text. It is then rethrown, so callers still receive the exception
@@ -279,5 +323,30 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Tells whether one row more than pageSize can be fetched in a useful way. A page size of
+        /// zero or less never shows a row, so reporting a next page for it would send a caller that
+        /// walks the pages round forever. long.MaxValue cannot be raised by one.
+        /// </summary>
+        private static bool CanLookAhead(long pageSize) {
+            return pageSize > 0 && pageSize < long.MaxValue;
+        }
+
+        /// <summary>
+        /// Removes the rows of result beyond pageSize and returns true when there were any. Rows
+        /// are taken from the end, so the order of the remaining rows does not change.
+        /// </summary>
+        private static bool CutToPage(DataTable result, long pageSize) {
+            if (result.Rows.Count <= pageSize) {
+                return false;
+            }
+            while (result.Rows.Count > pageSize) {
+                // RemoveAt drops the row entirely. Delete could leave it in the table, marked as
+                // deleted and still counted.
+                result.Rows.RemoveAt(result.Rows.Count - 1);
+            }
+            return true;
+        }
     }
 }
